A settings row with a button can only ever be pressable. When an action is temporarily unavailable, a dialog can hide the icon or ignore the click, but the row still looks live and invites a press that does nothing.

Let callers mark such a row as unavailable and ask whether it can currently be pressed. While unavailable, it should ignore clicks and look greyed out, including its label and icon. Changing the button image in that state must not bring back a stale picture. Making it available again restores the original colours. Rows never marked unavailable behave as today.

The button row gives its owner control over the background image, the pressed image, the label, the icon on the button and the separator, but not over whether the button can be pressed. The fields are private, so a dialog holding the row cannot reach the UIButton to switch it off. The nearest thing it can do is swallow the click inside its own callback, which leaves the player facing a control that looks live and does nothing.

The library already has most of what I need. UIButton exposes isEnabled, which turns off the collider on its own object and moves the button into its disabled state. I want to go through that property and not through the serialized _collider. If I switch that collider off first and it is the one the button uses, which it probably is, the property already reads false, so assigning false to it does nothing and the disabled look never appears. One assignment to isEnabled avoids that ordering trap.

The button's disabled state covers only the widget it drives, which is probably the background sprite. The label and the icon are separate widgets, so they would stay bright on a grey button. I therefore tint those two myself, multiplying their colours by a half-strength grey with full alpha. Multiplying keeps the hue and the transparency set in the prefab, where assigning a fixed grey would flatten both. I leave _sprite alone, because writing its colour directly would compete with the colour transition UIButton runs on its target.

Restoring needs the original colours. Taking them in Awake is tempting, since the row already initialises there, but Awake does not run on an object that is inactive, and a dialog may well configure a row before showing it. The saved values would then be the default transparent black, and re-enabling the row would make its label vanish. Saving the colours at the moment the row is dimmed has no such dependency, and it also respects any colour given to the widgets in the meantime.

That choice brings its own hazard, which is disabling twice. Take a label coloured (0.8, 0.6, 0.4, 1). The first disable saves that value and shows (0.4, 0.3, 0.2, 1). A second disable without a check would save the dimmed value as the original and show (0.2, 0.15, 0.1, 1), and enabling would return only to the dimmed colour. A flag recording whether the tint is applied makes the repeated call leave the colours alone, so enabling brings back (0.8, 0.6, 0.4, 1). The flag guards only the tint. The assignment to isEnabled happens on every call, so a button that starts out disabled in a prefab can still be enabled by the first request.

The image is the other part that has to change. SetSpriteName currently gives one name to _sprite and to normalSprite, because the button swaps its picture when its state changes. Once the disabled state is reachable, disabledSprite matters for the same reason: a name left there from the prefab would replace the current image as soon as the row is disabled, and an empty one would leave whatever picture is showing. Giving disabledSprite the same name settles both cases.

The recording row shows why this is worth doing. It uses "btn_common_04_m_off" as its normal image and "btn_common_04_m_on" when pressed, and other code passes "btn_common_02_m_off" to the same setter. Today a swap from one to the other leaves disabledSprite untouched. With the new assignment, disabling after the first name shows "btn_common_04_m_off" in grey, even if the press image was up at that moment. Swapping to "btn_common_02_m_off" while still disabled updates the normal and disabled names together, so neither state returns to the older picture.

I considered a separate setter for a dedicated disabled image, parallel to the one for the pressed image. It would raise the question of which call wins when SetSpriteName comes later, and it would need extra artwork for every button. The same image with a grey tint is enough here. Existing signatures stay as they are, and a row nobody disables never enters the tint code. I also want a simple query that reads isEnabled from the button, so callers do not have to keep a second copy of the state.

Click callbacks need no new handling: the button does not raise its click while disabled, and registered handlers stay attached. I want the documentation on AddChangeCallback to say so, because someone might otherwise register again after enabling and get the handler run twice.

A test should pin down that disabling blocks the click and dims both widgets, that enabling restores their exact colours, and that two disables followed by one enable give the same result. It should also change the image while disabled and check the picture before and after enabling. A last case should disable a row before its object is first activated, since that is where saving colours in Awake would fail. The strength of the grey still has to be judged by eye against the button's own disabled colour.

@@ -6,6 +6,7 @@
     /// Item の項目がボタンの場合
     /// 
     /// ボタン、画像、ラベル、区切り線が存在する
+    /// ボタンは一時的に押せない状態 (暗い表示) にすることができる
     /// </summary>
     public class ItemButton : Item
     {
@@ -26,6 +27,17 @@
 
         [SerializeField]
         private GameObject _separatorLineObj;
+
+        /// <summary>
+        /// ボタンを押せない間、Label とボタンの状態を表す sprite に乗算する色
+        /// </summary>
+        private static readonly Color DIMMED_TINT = new Color(0.5f, 0.5f, 0.5f, 1f);
+
+        // Colors saved when the tint is applied, put back when the button is enabled again.
+        private Color _labelColor;
+        private Color _spriteOnButtonColor;
+
+        private bool _isDimmed = false;
 
         /// <summary>
         /// 初期化
@@ -76,9 +88,10 @@
         public void SetSpriteName(string spriteName, bool isMakePixelPerfect, bool isCollisionResize)
         {
             _sprite.spriteName = spriteName;
-            // UIButton swaps its sprite back to normalSprite on state changes, so both must name
-            // the same sprite or the old image returns.
+            // UIButton swaps its sprite to normalSprite or disabledSprite on state changes, so all
+            // of them must name the same sprite or the old image returns.
             _button.normalSprite = spriteName;
+            _button.disabledSprite = spriteName;
 
             if (isMakePixelPerfect)
             {
@@ -104,6 +117,47 @@
         }
 
         /// <summary>
+        /// ボタンを押せる状態にするかを設定
+        ///
+        /// 押せない間は、Label とボタンの状態を表す sprite も暗く表示する
+        /// </summary>
+        /// <param name="isEnabled">ボタンを押せる状態にするか</param>
+        public void SetButtonEnabled(bool isEnabled)
+        {
+            // UIButton switches its own collider and look, but not the label or the icon.
+            _button.isEnabled = isEnabled;
+
+            // A repeated disable must not save the dimmed colors as the original ones.
+            bool isDimmed = !isEnabled;
+            if (_isDimmed == isDimmed)
+            {
+                return;
+            }
+            _isDimmed = isDimmed;
+
+            if (isDimmed)
+            {
+                _labelColor = _label.color;
+                _spriteOnButtonColor = _spriteOnButton.color;
+                _label.color = _labelColor * DIMMED_TINT;
+                _spriteOnButton.color = _spriteOnButtonColor * DIMMED_TINT;
+            }
+            else
+            {
+                _label.color = _labelColor;
+                _spriteOnButton.color = _spriteOnButtonColor;
+            }
+        }
+
+        /// <summary>
+        /// ボタンを押せる状態かを取得
+        /// </summary>
+        public bool IsButtonEnabled()
+        {
+            return _button.isEnabled;
+        }
+
+        /// <summary>
         /// ボタンの状態を表す sprite を指定
         ///
         /// 「ON」「OFF」 などの事を指すが、「ON」「OFF」ではなく、「True」「False」
@@ -149,6 +203,8 @@
 
         /// <summary>
         /// クリック時のコールバックを設定
+        ///
+        /// ボタンを押せない間は呼ばれないが、登録は残るので再登録は不要
         /// </summary>
         /// <param name="callback">設定するコールバック</param>
         public override void AddChangeCallback(EventDelegate.Callback callback)
